Assigning TimeAxisStyle on the time axis appearance always asks for a redraw, even when the value assigned is the one it already holds, and resetting an axis that already has the default style does the same. Meanwhile, code that follows the style, such as a settings panel or a legend, has no way to learn that it changed.

Please make an assignment or reset that changes nothing do nothing. When the style really changes, keep the redraw and raise a TimeAxisStyleChanged event afterwards that tells subscribers which style was replaced. Stored values, the default and what gets serialized must stay as they are.

The TimeAxisStyle setter stores the incoming value in timeAxisStyle and then calls UpdateAll(false, true), whatever the value was. There is no comparison with the current style, so the redraw is tied to the act of assigning and not to a change. The comment beside it says that "the change triggers a redraw", which is only half true: an assignment that changes nothing triggers one as well.

This matters because equal assignments are ordinary here. AxisItem copies the style from one item to another through this same property, and AxisAppearance resets it through ResetTimeAxisStyle. Most axes probably keep the default, so many of those calls write Continuous over Continuous. Each one asks for a redraw that has nothing new to show.

The second gap is that the setter is the one place that knows a style has changed, and it tells nobody but the chart. Code that mirrors the style elsewhere has to poll the property or wrap every place that sets it. Wrapping is fragile, since a reset or a copy goes straight to the property. Notification therefore belongs in the setter, and it only makes sense once the setter can tell a real change from a repeat.

So the setter first compares value with timeAxisStyle and returns if they are equal. Otherwise it remembers the old style, stores the new one, calls UpdateAll(false, true) with the same arguments as today, and then raises TimeAxisStyleChanged. One comparison serves both needs, so the redraw and the event cannot disagree about what counts as a change.

Take a new appearance, whose field starts at Continuous, and assign Continuous to it. Under the present lines the field is rewritten and UpdateAll runs once. Under the new ones the setter returns at the comparison: UpdateAll does not run and no event is raised. Reading the property afterwards gives Continuous in both cases.

Now assign a RulerGenre value other than Continuous to that same object. Today the field takes it and UpdateAll runs once. With the change the field takes it and UpdateAll still runs once, and then subscribers are called with PreviousStyle equal to Continuous. If ResetTimeAxisStyle follows, there is one more redraw and one more event, this time with the other value as PreviousStyle.

I put the event after the redraw request on purpose. If a handler throws, the exception reaches whoever assigned the style, but the field is already set and UpdateAll has already been called, so the chart is not left waiting for a redraw because of someone else's code. The cost is that a handler adjusting other chart settings may ask for a further redraw of its own, which I find acceptable.

A handler may also assign TimeAxisStyle itself. That is a nested call to the setter: if the value differs, it is stored, redrawn and announced in turn, and if it equals the current style the comparison ends it there. Handlers that keep setting the same style therefore settle. Two handlers that insist on different styles would still chase each other, but that is a mistake no setter can resolve. It also explains why the event data holds only the replaced style: the sender always gives the current one, while a copied "new" value could be out of date after a nested assignment.

I considered a plain EventHandler with no data. It would be shorter, but a subscriber that wants to undo the change or react only to leaving Continuous would have to keep its own copy of the old style. I also considered an event before the change that could cancel it. That would let a listener veto copies and resets, which callers today expect to succeed, so I leave it out. A named delegate suits the plain style of this class and does not assume generic event handlers are available.

The event is raised through a protected virtual OnTimeAxisStyleChanged, the usual arrangement on the platform, so a subclass can react without subscribing to itself. It copies the delegate to a local before testing it for null, so an unsubscription between the test and the call cannot turn into a null reference. The event data class is marked ComVisible, as the appearance class presumably should be matched by what its event hands out.

Some comments become false and need mending. The one in ResetTimeAxisStyle says the reset also triggers a redraw, which will hold only when the style was not already the default. The remarks on the property and on the reset method should state the no-op case, because anyone who assigns the same style merely to force a repaint loses that side effect. I do not know of a caller that depends on it, though it is worth checking before merging. The event adds no setting, so the final ShouldSerialize keeps returning ShouldSerializeTimeAxisStyle(), and subscribers do not travel along when AxisItem copies just the style value.

Tests should pin down a handful of things. Assigning the current value raises nothing, and so does resetting a fresh object. Assigning a different value raises the event exactly once, with the appearance as sender, the old style in PreviousStyle and the new one already readable from the property. Resetting after that raises it once more and leaves Continuous in place. A change with no subscribers must not throw, and after a handler that throws the property must hold the new style. If the redraw can be counted through a test component, equal assignments should add none and real changes exactly one.

@@ -12,6 +12,10 @@
 	/// <para class="body">
 	/// Gantt chart is the most typical example of using this object.
 	/// </para>
+	/// <para class="body">
+	/// Handle the TimeAxisStyleChanged event to keep other parts of an application in step with
+	/// the style of the time axis.
+	/// </para>
 	/// </remarks>
 	[ ComVisible(true) ]
 	public class TimeAxisAppearance : ChartTypeAppearance
@@ -21,6 +25,11 @@
 		/// ShouldSerialize/Reset methods.
 		/// </summary>
 		private Infragistics.UltraChart.Shared.Styles.RulerGenre timeAxisStyle = Infragistics.UltraChart.Shared.Styles.RulerGenre.Continuous;
+
+		/// <summary>
+		/// Occurs after TimeAxisStyle has taken a different value and a redraw has been requested.
+		/// </summary>
+		public event TimeAxisStyleChangedEventHandler TimeAxisStyleChanged;
 
 		/// <summary>
 		/// TimeAxisAppearance constructor.
@@ -49,6 +58,10 @@
 		/// <para class="body">
 		/// Setting this property to other value will overwrite an appearance of an assigned parent.
 		/// </para>
+		/// <para class="body">
+		/// Setting this property to the value it already has does nothing: the chart is not redrawn
+		/// and TimeAxisStyleChanged is not raised.
+		/// </para>
 		/// </remarks>
 		[ NotifyParentProperty(true) ]
 		[ DefaultValue (Infragistics.UltraChart.Shared.Styles.RulerGenre.Continuous) ]
@@ -58,11 +71,19 @@
 			get { return timeAxisStyle; }
 			set	
 			{
+				if (timeAxisStyle == value)
+				{
+					return;
+				}
+
+				RulerGenre previousStyle = timeAxisStyle;
 				timeAxisStyle = value;
 
-				// Any RulerGenre value is accepted, and the change triggers a redraw through
-				// UpdateAll.
+				// Any RulerGenre value is accepted, and a real change triggers a redraw through
+				// UpdateAll. The event comes last, so that a handler that throws cannot prevent
+				// the redraw.
 				UpdateAll(false, true);
+				OnTimeAxisStyleChanged(new TimeAxisStyleChangedEventArgs(previousStyle));
 			}
 		}
 
@@ -82,13 +103,28 @@
 		/// <remarks>
 		/// <para class="body">
 		/// Calling ResetTimeAxisStyle will set the TimeAxisStyle property to its default value (RulerGenre.Continuous).
+		/// If the property already has that value, nothing happens.
 		/// </para>
 		/// </remarks>
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		public void ResetTimeAxisStyle()
 		{
-			// Goes through the setter, so the reset also triggers a redraw.
+			// Goes through the setter, so a reset that changes the style also triggers a redraw
+			// and raises TimeAxisStyleChanged.
 			TimeAxisStyle = RulerGenre.Continuous;
+		}
+
+		/// <summary>
+		/// Raises the TimeAxisStyleChanged event.
+		/// </summary>
+		/// <param name="e">The event data, holding the style that was replaced.</param>
+		protected virtual void OnTimeAxisStyleChanged(TimeAxisStyleChangedEventArgs e)
+		{
+			TimeAxisStyleChangedEventHandler handler = TimeAxisStyleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion TimeAxisStyle
 
@@ -103,4 +139,35 @@
 			return ShouldSerializeTimeAxisStyle();
 		}
 	}
+
+	/// <summary>
+	/// Represents a method that handles the TimeAxisStyleChanged event of a TimeAxisAppearance.
+	/// </summary>
+	public delegate void TimeAxisStyleChangedEventHandler(object sender, TimeAxisStyleChangedEventArgs e);
+
+	/// <summary>
+	/// Provides data for the TimeAxisStyleChanged event. The new style is read from the sender.
+	/// </summary>
+	[ ComVisible(true) ]
+	public class TimeAxisStyleChangedEventArgs : EventArgs
+	{
+		private readonly RulerGenre previousStyle;
+
+		/// <summary>
+		/// TimeAxisStyleChangedEventArgs constructor.
+		/// </summary>
+		/// <param name="previousStyle">The style that was replaced.</param>
+		public TimeAxisStyleChangedEventArgs(RulerGenre previousStyle)
+		{
+			this.previousStyle = previousStyle;
+		}
+
+		/// <summary>
+		/// Gets the style that the time axis had before the change.
+		/// </summary>
+		public RulerGenre PreviousStyle
+		{
+			get { return previousStyle; }
+		}
+	}
 }
